On the results screen every text fades in at the same moment: the turn count, the row names and both players' figures. Nothing leads the eye, and a player who has seen it before can only wait for the fade to end, because back does nothing. Reveal the results in order instead: turn count and row names first, then the local player's figures, then the opponent's. Keep the whole reveal at one second, and let designers tune the offset or turn it off. A tap on the screen or a back press during the reveal should show everything at once, and back must still never close the screen.

The screen prepares its texts in two steps. Setup gathers the turn label, the row names, the player's labels and the opponent's labels into one list, m_AllLabels, and paints each of them white with zero alpha. Later FadeLabels copies that list to an array and runs a LeanTween value from 0 to 1 over one second, writing the same alpha to every entry. The flat list is the cause of the flat presentation: once the labels are in it, nothing records which column they came from.

The need is one of reading order. The figures only mean something next to the row names, and the comparison only means something once the local player's figures have been read. Showing all of it at the same alpha leaves the player to find that order alone. The second half of the need is control: OnBackPressed is overridden with only a comment in it, so a player who already knows the screen has no way to hurry the fade along.

I keep the grouping that Setup already has in its hands. Instead of one list I store a list of arrays, m_LabelGroups: the turn label together with the row names, then the labels under m_PlayerResults, then the labels under m_OpponentResults. The order in that list is the order of the reveal. The same components are collected by the same calls as before, so no label drops out and none is gained.

A row-by-row reveal is the obvious alternative, and it would look good, but it needs a mapping from each label to a row. The two results objects hand over whatever text components sit beneath them, and I have no guarantee that there is exactly one per row or that their order matches the row names. Columns need no such assumption, so I choose columns.

For the timing I keep a single tween of one second rather than starting three tweens with delays. FadeLabels is public and probably fired from an animation event, with other steps of the same animation following it, so a reveal that lasts longer than today could still be running when those steps arrive. With one tween the total length is fixed, and each column takes a window inside it. It also leaves only one tween id to keep for cancelling.

The window comes from one tunable number, m_RevealStagger, which is how far into the second each column starts after the previous one. With three columns the length of each fade is 1 minus twice the stagger. The default is 0.25, so each column takes half a second and the windows are 0 to 0.5, 0.25 to 0.75 and 0.5 to 1. The columns overlap, which keeps the motion continuous. An existing prefab that has no stored value for the field picks up that default.

Concretely, when the tween value is 0.5 the present code gives every label an alpha of 0.5. With the new calculation the first column is at (0.5 - 0) / 0.5, which is 1; the player's column is at (0.5 - 0.25) / 0.5, which is 0.5; and the opponent's column is at 0. At 0.75 today's alpha is 0.75 everywhere, while the new values are 1, 1 and 0.5. At 1 all three columns are fully opaque, just as today.

The range on the field matters because the length is a divisor. At a stagger of 0.5 the length would be zero, so the inspector range stops at 0.4, where each fade still lasts 0.2 and the columns appear with short gaps between them. At the other end, 0 gives every column the window 0 to 1, which reproduces the present uniform fade exactly. That is the way to turn the offset off, so I do not add a separate switch. Clamping the result to 0 and 1 handles columns that have not started or have already finished.

For skipping I need to know whether a reveal is running. I store the tween's unique id and a sentinel of -1 for none. The id is safer to hold than the tween description, since LeanTween recycles those objects. The completion callback puts the sentinel back, so a back press or tap after the reveal has ended finds nothing to finish and does nothing. The same is true before FadeLabels has been called: the labels stay hidden until the screen asks for them, and the skip does not jump ahead of that.

Say the player presses back 0.3 seconds into the fade. Today the press is swallowed and the labels climb from 0.3 to full over the remaining 0.7 seconds. With the change the tween is cancelled and progress 1 is applied straight away, so all columns are fully visible on that press. Back still never closes the menu, because the override still does not call the base behaviour. I extend the comment there, since it would otherwise describe only half of what the method does.

Back alone is not enough, because some touch devices have no back key. The class therefore also implements IPointerClickHandler, so a tap that no child control handles itself reaches the menu and finishes the reveal. A button keeps its own click, so pressing one does not count as a skip. This relies on the menu component sitting at or above a graphic that accepts raycasts, which the full-screen background image probably is; it still has to be checked in the prefab.

Cancelling also belongs in three other places. _Cleanup destroys the children of m_ResultsLabelContainer, and a tween still running after that would keep writing colours to row labels that no longer exist, so it stops the reveal first. Setup stops any leftover reveal before it hides the labels, so a menu instance that is used again starts from alpha 0 with no old tween fighting it. FadeLabels does the same before starting, so calling it twice restarts the reveal instead of running two at once. The cancel helper checks the sentinel, so repeated calls are harmless.

Nothing changes for the rest of the program in how the screen is opened: the game controller calls ResultsMenu.Show with a ResultsArgs, and that path is untouched. FadeLabels keeps its name and its empty parameter list, so whatever triggers it continues to find it. The colour stays plain white with a varying alpha, as it is now. I leave that alone because tinting labels is a separate question.

A play mode test should pin the alphas per column at progress 0, 0.5 and 1 with the default stagger, and check that a stagger of 0 gives equal alphas everywhere. It should also check that a back press during the reveal makes every label opaque while the menu stays open, that a press before or after the reveal changes no colour, and that cleaning up halfway through leaves no tween running. The tap deserves a manual check on a touch device, since it depends on the prefab's raycast setup.

@@ -15,7 +15,7 @@
 namespace Battleship.UI.MenuSystem
 {
     //Script that displays the game results
-    public class ResultsMenu : Menu<ResultsMenu>
+    public class ResultsMenu : Menu<ResultsMenu>, UE.EventSystems.IPointerClickHandler
 	{
         #region Variables
         [UE.Header("ResultsMenu specific")]
@@ -45,12 +45,22 @@
 
         [UE.SerializeField]
         private UE.UI.Image m_Background;
+
+        // Upper limit keeps the fade of each of the three columns longer than zero
+        [UE.SerializeField]
+        [UE.Range(0f, 0.4f)]
+        [UE.Tooltip("Offset between the fades of two columns, as a share of the whole reveal. 0 fades all labels together.")]
+        private float m_RevealStagger = 0.25f;
+
+        private const float RevealDuration = 1f;
+        private const int NoRevealTween = -1;
 
         private ResultsArgs m_ResultsArgs;
         private Game m_Game;
         private GamePlayer m_Player;
         private GamePlayer m_Opponent;
-        private List<TextMeshProUGUI> m_AllLabels;
+        private List<TextMeshProUGUI[]> m_LabelGroups;
+        private int m_RevealTweenId = NoRevealTween;
 
         private Lobby m_CurrentLobby;
         private float m_CurrentWait;
@@ -141,16 +151,18 @@
             m_PlayerResults.Init(m_Game, m_Player);
             m_OpponentResults.Init(m_Game, m_Opponent);
 
-            m_AllLabels = new List<TextMeshProUGUI>();
-            m_AllLabels.Add(m_TurnsLabel);
-            m_AllLabels.AddRange(m_ResultsLabelContainer.GetComponentsInChildren<TextMeshProUGUI>());
-            m_AllLabels.AddRange(m_PlayerResults.GetComponentsInChildren<TextMeshProUGUI>());
-            m_AllLabels.AddRange(m_OpponentResults.GetComponentsInChildren<TextMeshProUGUI>());
-
-            for (int i = 0; i < m_AllLabels.Count; i++)
-            {
-                m_AllLabels[i].color = new UE.Color(1, 1, 1, 0);
-            }
+            List<TextMeshProUGUI> sharedLabels = new List<TextMeshProUGUI>();
+            sharedLabels.Add(m_TurnsLabel);
+            sharedLabels.AddRange(m_ResultsLabelContainer.GetComponentsInChildren<TextMeshProUGUI>());
+
+            // The order of the groups is the order in which they are revealed
+            m_LabelGroups = new List<TextMeshProUGUI[]>();
+            m_LabelGroups.Add(sharedLabels.ToArray());
+            m_LabelGroups.Add(m_PlayerResults.GetComponentsInChildren<TextMeshProUGUI>());
+            m_LabelGroups.Add(m_OpponentResults.GetComponentsInChildren<TextMeshProUGUI>());
+
+            _CancelReveal();
+            _ApplyReveal(0f);
         }
 
         // for animation after results completed
@@ -180,19 +192,56 @@
             }
         }
 
+        // Reveals the label groups one after another
         public void FadeLabels()
         {
-            var allLabels = m_AllLabels.ToArray();
-            int count = allLabels.Length;
-
-            LeanTween.value(gameObject, 0, 1, 1)
+            _CancelReveal();
+
+            m_RevealTweenId = LeanTween.value(gameObject, 0f, 1f, RevealDuration)
                 .setOnUpdate((float val) =>
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        allLabels[i].color = new UE.Color(1, 1, 1, val);
-                    }
-                });
+                    _ApplyReveal(val);
+                })
+                .setOnComplete(() =>
+                {
+                    m_RevealTweenId = NoRevealTween;
+                })
+                .uniqueId;
+        }
+
+        // Sets the alpha of every label for the given progress (0 = all hidden, 1 = all visible)
+        private void _ApplyReveal(float progress)
+        {
+            int count = m_LabelGroups.Count;
+            float fadeLength = 1f - m_RevealStagger * (count - 1);
+
+            for (int i = 0; i < count; i++)
+            {
+                float alpha = UE.Mathf.Clamp01((progress - m_RevealStagger * i) / fadeLength);
+                foreach (TextMeshProUGUI label in m_LabelGroups[i])
+                {
+                    label.color = new UE.Color(1, 1, 1, alpha);
+                }
+            }
+        }
+
+        private void _CancelReveal()
+        {
+            if (m_RevealTweenId != NoRevealTween)
+            {
+                LeanTween.cancel(m_RevealTweenId);
+                m_RevealTweenId = NoRevealTween;
+            }
+        }
+
+        // Shows all labels at once, does nothing when no reveal is running
+        private void _FinishReveal()
+        {
+            if (m_RevealTweenId != NoRevealTween)
+            {
+                _CancelReveal();
+                _ApplyReveal(1f);
+            }
         }
 
         private UE.Transform _InsertEntry(string entryText = "", float fontMaxSize = 42, float entryScaleWeight = 1)
@@ -212,13 +261,23 @@
             ResultsMenu.Close();
         }
 
+        // Taps that are not handled by a button skip the reveal
+        public void OnPointerClick(UE.EventSystems.PointerEventData eventData)
+        {
+            _FinishReveal();
+        }
+
         public override void OnBackPressed()
         {
             // by default, the code is closing the menu, we don't want are Results to act in the same way, so we are overriding the behaviour
+            // and only use it to skip the reveal of the labels
+            _FinishReveal();
         }
 
         private void _Cleanup()
         {
+            // the reveal must not touch the labels destroyed below
+            _CancelReveal();
             m_PlayerResults.Cleanup();
             m_OpponentResults.Cleanup();
             foreach (UE.Transform child in m_ResultsLabelContainer)
